The migrator always takes binaries from the zzz<Solution>Bin\Release folder of the extracted zip. A migration archive that holds only Debug output, or another configuration, cannot be repacked. Callers should be able to name the build configuration, with Release staying the default.

MigratePackage extracts the zip into a temporary working directory and then sets BinaryDirectory to the working directory, plus "zzz" and the solution name, plus the fixed suffix "Bin\\Release". GetBinManifestFiles builds every Source and Exclude pattern from BinaryDirectory. So the configuration folder is hard-wired. For solution "Shop", an archive whose binaries sit under zzzShopBin\Debug is extracted but then packed from zzzShopBin\Release, which is not in the archive. Nothing a caller passes can change that.

I want to add an optional second parameter to MigratePackage that names the configuration, with a default of "Release". An optional parameter keeps the existing call with only the migration directory compiling, and it resolves to the same folder as today. I prefer this over a settable property on the migrator. The configuration belongs to a single migration run, just like the directory argument, and a property could carry over between calls on the same instance. I also considered probing the extracted tree for whichever configuration folder exists, but that becomes ambiguous when an archive holds several.

If a caller explicitly passes null or an empty string, I fall back to "Release" rather than producing a path that ends in "Bin\\". That keeps a blank command-line value harmless. I do not add an existence check for the resulting folder, because that would change what current Release-only callers see when the folder is missing. The comment that shows the example path has to be updated so it mentions the configuration. A test should pin down three things: the default call still packs from zzzShopBin\Release, passing "Debug" yields zzzShopBin\Debug in all three manifest entries, and passing "" behaves like the default.

Example: for migration directory C:\mig holding Shop.slnproj and Shop.zip, today the binaries always come from <temp>\Shop_<guid>\zzzShopBin\Release. With MigratePackage(@"C:\mig", "Debug") they come from <temp>\Shop_<guid>\zzzShopBin\Debug. MigratePackage(@"C:\mig") still resolves to zzzShopBin\Release.

@@ -35,7 +35,13 @@
         #endregion
 
         #region Methods
-        public void MigratePackage(string strMigrationDirectory)
+        /// <summary>
+        /// strConfiguration names the build configuration folder under zzz[Solution]Bin that the
+        /// binaries are taken from; null or empty falls back to Release.
+        /// </summary>
+        public void MigratePackage(
+            string strMigrationDirectory, string strConfiguration = "Release"
+        )
         {
             if (string.IsNullOrEmpty(strMigrationDirectory))
             {
@@ -137,11 +143,14 @@
                 manifestMigrator.MigrateManifest(strCurrentSolutionZipFileName);
 
 
-                // For solution "Shop" this gives the working directory followed by
-                // zzzShopBin\Release.
+                // For solution "Shop" and the default configuration this gives the working
+                // directory followed by zzzShopBin\Release; "Debug" gives zzzShopBin\Debug.
+                string strBinaryConfiguration = string.IsNullOrEmpty(strConfiguration)
+                    ? "Release"
+                    : strConfiguration;
                 BinaryDirectory = WorkingDirectory + Path.DirectorySeparatorChar +
                                   "zzz" + strSolutionName +
-                                  "Bin\\Release";
+                                  "Bin\\" + strBinaryConfiguration;
 
                 Output.Print("Create package.");
                 // Pack runs only after the command points at the working directory, where the
